The new page dialog gives almost no feedback while a name is being entered. The length limit is enforced silently, so a long name just stops growing with no explanation. If OK is refused because the name is blank, the error icon stays beside the box even after a good name has been typed, until OK is pressed again.

Show how much of the limit is used and say when it is reached. After a refusal, keep the error in step with the text, and put the user back in the box with its content selected. Accepted names and the error wording stay the same.

The dialog looks at the text at one moment only. When it closes with an OK result it trims what is in `_txtPageName`, rejects a zero-length result by setting an error and cancelling the close, and otherwise clears the error and stores the trimmed text. The header comment says as much: the name is checked only on that close. Between those moments nothing reacts to what the user types.

That produces a stale error. Once the check has failed, the only line that takes the icon away sits in the accepting branch, which runs on the next OK. So the user sees an icon whose text says empty names are not allowed, types a perfectly good name, and the icon goes on claiming the name is empty. The outcome is right in the end, but the display is wrong for exactly as long as the user is looking at it.

The second gap is the limit. The text box has a `MaxLength` of 20, and nothing in the dialog mentions it. A user who types past it finds that characters stop arriving, and a pasted name probably loses its tail just as quietly. Since the stored name is whatever ended up in the box, a shortened name can be accepted without anyone noticing.

Take three spaces followed by OK. Today the trimmed name has length 0, the error is set, the close is cancelled and the result goes back to `None`. The three spaces stay in the box, and nothing moves the focus back there. If the user then clicks in and adds Sales, the icon remains until the next OK, which removes it and stores Sales.

With the new behaviour the same refusal also puts the focus in the box and selects the three spaces. Typing S replaces them, the changed text is checked at once, its trimmed length is 1, and the icon goes. The status line reads "1 of 20 characters used". Pressing OK after finishing the word stores Sales, the same value as before.

For the limit, take "Quarterly revenue by region", which is 27 characters. The box holds only the first 20, "Quarterly revenue by", and that is what gets stored today with no remark. The stored value does not change, but at 19 characters the line says "19 of 20 characters used" and at 20 it says "Limit of 20 characters reached" in the normal text colour instead of grey. The user learns why typing has stopped and can choose a shorter name.

I considered raising or dropping the limit. I leave it alone, because 20 is a deliberate setting on the control and other code, such as whatever displays the page title, probably relies on names being short. The dialog should explain the rule it has. For the same reason the status text reads the limit from `MaxLength` instead of repeating the number, so a later change to that property carries through to the message once the form is constructed.

The count uses the untrimmed text. That can look odd next to a check that trims, because five letters with two trailing spaces count as 7 while the saved name has 5 characters. But the box applies its limit to everything in it, spaces included. A trimmed count would let the box refuse further input while the line claimed there was room left, which is worse than what we have now. A comment records this so nobody tidies it into a trimmed count.

The error must not follow the text from the very start. An untouched dialog is empty, and a user who types one letter and deletes it has not done anything wrong yet. So I keep a flag, `_okRejected`, that is false until an OK is refused, and only then does a text change re-run the check. It stays set for the life of the form, which means that clearing the box again after a refusal brings the error straight back. That matches what OK would do at that point.

There should be one definition of a blank name. If the text handler had its own length test and its own message, the two could drift apart. I move the decision and the `SetError` call into a small method that returns whether the name is acceptable, and both the closing code and the handler use it. The message text stays word for word, and null still clears the error as it does today.

In the closing code the sequence of cancelling and resetting `DialogResult` stays, and the focus and selection come after it. Selecting everything matters because the refused content can only be blank: it is either empty, where the selection does nothing, or whitespace, which the user would otherwise have to delete or leave in front of the real name. `_savedName` is still assigned only in the accepting branch, so a refused attempt leaves it untouched.

The status needs somewhere to live, and the error icon is the wrong place, since a running count is not an error. A tooltip would hide it. I add a second row to the table with a label under the text box, in the same column. The first row keeps its percent style and the new one sizes to its content. The label is 18 pixels high with a bottom margin of 6, so I make the table and the client area 24 pixels taller, from 39 to 63 and from 109 to 133. The base form probably docks its own parts around the table, so the layout still deserves a look on screen, including at a higher display scaling.

Callers should not notice anything in code. The main form creates the dialog with the parameterless constructor and reads `SavedPageName` afterwards, and both remain as they are. The header comment does become false, because the text is now also examined while the user types, so it has to describe the live feedback and still make clear that only an OK close stores a name.

A test should pin down the points where the two gaps show. A new form reports 0 of 20 with no error, and typing then clearing text before any OK still shows none. After a refused OK on three spaces, the form stays open with a `None` result, the box content is selected, and setting the text to Sales clears the error without another OK, while emptying it again restores the same message. Text of 19 and 20 characters should land on either side of the limit wording, and an accepted name with surrounding spaces should still come back trimmed.

@@ -1,7 +1,11 @@
 /*
- * Modal dialog that asks for a page name and exposes it through SavedPageName. The name is checked
+ * Modal dialog that asks for a page name and exposes it through SavedPageName. The name is accepted
  * only when the form closes with an OK result: blank or whitespace-only input cancels the close
  * and shows an error icon, otherwise the trimmed text is stored.
+ *
+ * While the user types, a line under the text box shows how much of the length limit is used. Once
+ * an OK has been refused, the error icon also follows the text, so it disappears as soon as the
+ * name becomes acceptable.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +20,14 @@
         private TableLayoutPanel _tableContentLayout;
         private Label _lblPageName;
         private TextBox _txtPageName;
+        private Label _lblNameStatus;
         private ErrorProvider _errorProvider;
+
+        /// <summary>
+        /// Set once an OK has been refused. Only from then on does the error icon follow the text,
+        /// so a user who has not pressed OK yet is never shown an error.
+        /// </summary>
+        private bool _okRejected;
 
         /// <summary>
         /// Stays empty unless an OK close passes validation, so callers should read it only after
@@ -31,6 +42,8 @@
             _lblPageName.Font = this.LabelFont;
             _errorProvider.SetIconAlignment(_txtPageName, ErrorIconAlignment.MiddleLeft);
             _errorProvider.SetIconPadding(_txtPageName, 4);
+
+            UpdateNameStatus();
         }
 
         public string SavedPageName { get { return _savedName; } }
@@ -52,20 +65,67 @@
                 // Trimming makes input such as three spaces count as empty, length 0.
                 string name = _txtPageName.Text.Trim();
 
-                if (name.Length < 1)
+                if (!CheckPageName(name))
                 {
-                    _errorProvider.SetError(_txtPageName, "Empty page names are not allowed.");
                     e.Cancel = true;
                     // Clears the OK result along with cancelling, so the still-open form no longer
                     // reports OK.
                     this.DialogResult = DialogResult.None;
+
+                    _okRejected = true;
+
+                    // Selecting the refused blanks lets the next key stroke replace them.
+                    _txtPageName.Focus();
+                    _txtPageName.SelectAll();
                 }
                 else
                 {
-                    // Removes any error left from an earlier rejected attempt.
-                    _errorProvider.SetError(_txtPageName, null);
                     _savedName = name;
                 }
+            }
+        }
+
+        private void PageName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameStatus();
+
+            if (_okRejected)
+            {
+                CheckPageName(_txtPageName.Text.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the error icon for an already trimmed name and returns whether the
+        /// name is acceptable.
+        /// </summary>
+        private bool CheckPageName(string name)
+        {
+            bool isValid = name.Length > 0;
+
+            _errorProvider.SetError(_txtPageName, isValid ? null : "Empty page names are not allowed.");
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Shows how much of the length limit is used, or that it has been reached.
+        /// </summary>
+        private void UpdateNameStatus()
+        {
+            // Counts the untrimmed text, because the text box applies its limit to spaces as well.
+            int used = _txtPageName.Text.Length;
+            int limit = _txtPageName.MaxLength;
+
+            if (used < limit)
+            {
+                _lblNameStatus.Text = string.Format("{0} of {1} characters used", used, limit);
+                _lblNameStatus.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+            else
+            {
+                _lblNameStatus.Text = string.Format("Limit of {0} characters reached", limit);
+                _lblNameStatus.ForeColor = System.Drawing.SystemColors.ControlText;
             }
         }
 
@@ -93,6 +153,7 @@
             this._tableContentLayout = new System.Windows.Forms.TableLayoutPanel();
             this._lblPageName = new System.Windows.Forms.Label();
             this._txtPageName = new System.Windows.Forms.TextBox();
+            this._lblNameStatus = new System.Windows.Forms.Label();
             this._errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this._tableContentLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
@@ -108,12 +169,14 @@
             this._tableContentLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this._tableContentLayout.Controls.Add(this._lblPageName, 0, 0);
             this._tableContentLayout.Controls.Add(this._txtPageName, 2, 0);
+            this._tableContentLayout.Controls.Add(this._lblNameStatus, 2, 1);
             this._tableContentLayout.Dock = System.Windows.Forms.DockStyle.Fill;
             this._tableContentLayout.Location = new System.Drawing.Point(5, 65);
             this._tableContentLayout.Name = "_tableContentLayout";
-            this._tableContentLayout.RowCount = 1;
+            this._tableContentLayout.RowCount = 2;
             this._tableContentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this._tableContentLayout.Size = new System.Drawing.Size(362, 39);
+            this._tableContentLayout.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this._tableContentLayout.Size = new System.Drawing.Size(362, 63);
             this._tableContentLayout.TabIndex = 1;
             // 
             // _lblPageName
@@ -134,6 +197,17 @@
             this._txtPageName.Name = "_txtPageName";
             this._txtPageName.Size = new System.Drawing.Size(250, 26);
             this._txtPageName.TabIndex = 1;
+            this._txtPageName.TextChanged += new System.EventHandler(this.PageName_TextChanged);
+            // 
+            // _lblNameStatus
+            // 
+            this._lblNameStatus.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this._lblNameStatus.AutoSize = true;
+            this._lblNameStatus.Location = new System.Drawing.Point(109, 39);
+            this._lblNameStatus.Margin = new System.Windows.Forms.Padding(3, 0, 3, 6);
+            this._lblNameStatus.Name = "_lblNameStatus";
+            this._lblNameStatus.Size = new System.Drawing.Size(180, 18);
+            this._lblNameStatus.TabIndex = 2;
             // 
             // _errorProvider
             // 
@@ -141,7 +215,7 @@
             // 
             // FrmNewChart
             // 
-            this.ClientSize = new System.Drawing.Size(372, 109);
+            this.ClientSize = new System.Drawing.Size(372, 133);
             this.Controls.Add(this._tableContentLayout);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.HeaderImage = global::Elledor.App.Command.Properties.Resources.FormTitles_AddTab;
